Cloning a request body only works for a fixed set of content types. Any other type, such as JSON content or an application's own class, silently clones to null, and one such part inside a multipart body makes the whole clone fail. The calling program should be able to teach the cloner further types, and withdraw them again, by supplying only how the body is copied; headers should follow automatically. Built-in types must not be replaceable, and a supplied copier that yields nothing or the source itself should fail clearly. Callers should also be able to ask beforehand whether a body can be cloned.

The untyped Clone takes the exact runtime type of the content, looks it up in _cloneDelegators and awaits the delegate it finds. When the type is missing it returns null. The table is private and filled only in its initializer, so the comment above it, "to be extended if needed", can be honoured only by changing this class. A program with its own HttpContent subclass has no way in.

The silent null is awkward because null already has another meaning here: null input also gives null. A caller that clones a body in order to send it again cannot tell "there was no body" from "this type is not known" without checking the source itself. In the second case the likely outcome is a repeated request that goes out with an empty body.

Multipart content fares differently. Each part goes back through the untyped Clone, and an unknown part comes back null, which Add refuses by throwing. So the same unknown type gives null at the top level and an exception one level down, and neither tells the caller in advance that the copy is going to fail.

Take a JsonContent that serializes to {"id":7} with Content-Type application/json; charset=utf-8. Today the lookup misses and Clone returns null. If the program registers a function that reads the bytes and wraps them in a ByteArrayContent, the built-in table still misses, the registered one hits, and the clone carries the same eight bytes and the same Content-Type. Without a registration the result is still null, exactly as now.

I could simply add more entries to the built-in table, but that helps only with types this project can reference, and never with classes that belong to the calling program. It would also tie the class to whichever platform version ships a given content type. A fallback that buffers any unknown content into a ByteArrayContent is tempting too, but it would change what existing callers get for unlisted types, and it would quietly read bodies that may be endless or readable only once. Registration leaves that decision with someone who knows the type.

I keep registered functions in a second dictionary instead of opening up _cloneDelegators. The typed overloads, such as the one for StreamContent, are chosen at compile time and never consult a table. If someone could replace the StreamContent entry, the copy would depend on whether the variable is declared as StreamContent or as HttpContent. So RegisterCloner throws an ArgumentException when the type is in the built-in table, and Clone asks the built-in table first.

The registry is static and can be written while other threads are cloning, which a plain Dictionary does not tolerate. A ConcurrentDictionary settles that with one extra import. The built-in table is only read after it is initialized, so it can stay as it is. Registering the same type twice replaces the earlier function, which suits startup code that may run more than once.

The supplied function copies the body only. CloneHeader is private, and asking every caller to repeat its rules would invite mistakes, especially for form-data parts, whose names live in Content-Disposition. So the wrapper calls CloneHeader on the result. That assigns Content-Disposition and Content-Type from the source outright and adds any other header only when the clone does not hold it yet. A header the function sets itself, other than those two, therefore survives, and the comment on CloneHeader has to say so.

A supplied function can go wrong in two ways that would otherwise be hard to trace. If it returns null, the failure would look just like an unknown type. If it returns the source itself, the two requests would share one content object, and disposing the first would break the second. Both cases throw an InvalidOperationException that names the type. The function is declared to return HttpContent rather than T, because rebuilding a custom type as plain bytes is often the sensible way to copy it.

CanClone answers the question a caller has before the first send. For a built-in type that is not multipart it returns true, and for a registered type it returns true as well. For built-in multipart content it asks the same question of every part, so nesting is covered by recursion. A registered subclass of MultipartContent is trusted without looking at its parts, since its own function decides how they are copied.

As an example, take a multipart body holding a StringContent and an unregistered JsonContent. Clone throws on the second part, and it keeps doing so, but CanClone now returns false before anything is copied. Once JsonContent is registered, CanClone returns true and the part's clone is added in its original position. For null content CanClone returns true: a request without a body clones to null and loses nothing, so a caller can ask about any request without a separate check.

There are limits that the comments should state. CanClone looks only at types; it does not read the body, so it cannot promise that a stream which has already been consumed will give its bytes again. Matching stays on the exact runtime type, so registering a base class does not cover its subclasses. Widening that would mean choosing between several candidates, and it would also cover subclasses whose extra behaviour the function knows nothing about.

UnregisterCloner exists because the registry lives as long as the process. A plug-in or a test that adds a type needs a way to put things back, and the returned bool says whether there was anything to remove. It has no effect on built-in types, because it touches only the second dictionary.

Tests should pin down that an unregistered custom type still clones to null, that a registered one keeps its body and headers, and that it works as a part inside multipart content with its Content-Disposition intact. They should also check that registering StreamContent throws, that a function returning null or its own source throws when Clone runs, and that unregistering restores the null result. For CanClone the cases that matter are null, a known type, an unknown type, and an unknown part nested two levels deep.

@@ -2,11 +2,13 @@
  * Produces independent copies of HttpContent so that a request body can be sent again. The untyped
  * Clone looks up the content's exact runtime type in a table and forwards it to a typed overload.
  * Each typed overload reads the whole source body into memory, builds new content of the matching
- * kind, and copies the headers through CloneHeader. Multipart content is rebuilt with the source
- * boundary, and each part goes back through the same table, so nested multipart content is cloned
+ * kind, and copies the headers through CloneHeader. Types outside the table can be supported by
+ * registering a function that copies their body. Multipart content is rebuilt with the source
+ * boundary, and each part goes back through the same lookup, so nested multipart content is cloned
  * recursively.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
     public static class HttpContentExtensions
     {
         // duplicating http requests to be able to resend them
-        // supported HttpContent types, to be extended if needed
+        // HttpContent types supported out of the box, further types are added through RegisterCloner
         private static Dictionary<Type, Func<HttpContent, Task<HttpContent>>> _cloneDelegators = new Dictionary<Type, Func<HttpContent, Task<HttpContent>>>
         {
             { typeof(MultipartContent), async (source) => await Clone(source as MultipartContent) },
@@ -30,23 +32,55 @@
             { typeof(FormUrlEncodedContent), async (source) => await Clone(source as ByteArrayContent) }
         };
 
-        /// <summary>
-        /// Returns null for null input and for any type missing from the table, so an unlisted type
-        /// gives null rather than an exception.
+        // Types registered at run time. They are kept apart from the table above so that the built-in
+        // types can not be replaced, and in a concurrent dictionary because a registration may
+        // happen while another thread is cloning.
+        private static readonly ConcurrentDictionary<Type, Func<HttpContent, Task<HttpContent>>> _registeredCloners =
+            new ConcurrentDictionary<Type, Func<HttpContent, Task<HttpContent>>>();
+
+        /// <summary>
+        /// Returns null for null input and for any type that is neither in the table nor registered
+        /// through RegisterCloner, so an unknown type gives null rather than an exception. Use
+        /// CanClone to tell the two cases apart.
         /// </summary>
         public static async Task<HttpContent> Clone(this HttpContent content)
         {
             if (content == null)
             {
                 return null;
+            }
+
+            Type t = content.GetType();
+            Func<HttpContent, Task<HttpContent>> cloner;
+            if (_cloneDelegators.TryGetValue(t, out cloner) || _registeredCloners.TryGetValue(t, out cloner))
+            {
+                return await cloner(content);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the content, and for multipart content the type of every nested
+        /// part, is supported by Clone. Only types are checked. The body is not read, so a stream
+        /// that has already been consumed is not detected. Null content gives true, because its
+        /// clone is null as well and nothing is lost.
+        /// </summary>
+        public static bool CanClone(this HttpContent content)
+        {
+            if (content == null)
+            {
+                return true;
             }
 
             Type t = content.GetType();
             if (_cloneDelegators.ContainsKey(t))
             {
-                return await _cloneDelegators[t](content);
-            }
-            return null;
+                MultipartContent multipart = content as MultipartContent;
+                return multipart == null || multipart.All(part => part.CanClone());
+            }
+
+            // A registered multipart type copies its parts itself, so they are not checked here.
+            return _registeredCloners.ContainsKey(t);
         }
 
         public static async Task<StreamContent> Clone(this StreamContent content)
@@ -104,8 +138,8 @@
         /// <summary>
         /// ContentDisposition and ContentType are assigned outright first. Every other header is
         /// added only when the clone does not already hold it, so values set by the new content's
-        /// constructor are kept and no header is doubled. TryAddWithoutValidation copies the values
-        /// as they are, without parsing them.
+        /// constructor or by a registered function are kept and no header is doubled.
+        /// TryAddWithoutValidation copies the values as they are, without parsing them.
         /// </summary>
         private static void CloneHeader(HttpContentHeaders sourceHeader, HttpContentHeaders cloneHeader)
         {
@@ -144,10 +178,11 @@
         }
 
         /// <summary>
-        /// Copies the headers first, then clones each part through the table and adds the parts in
-        /// their original order. Form-data part names travel in each part's own Content-Disposition
-        /// header, which the part's clone copies. A part whose type has no table entry comes back
-        /// null, and Add throws on null.
+        /// Copies the headers first, then clones each part through the untyped Clone and adds the
+        /// parts in their original order. Form-data part names travel in each part's own
+        /// Content-Disposition header, which the part's clone copies. A part whose type is neither
+        /// in the table nor registered comes back null, and Add throws on null. CanClone reports
+        /// such a part beforehand.
         /// </summary>
         private static async Task<T> Clone<T>(T source, T clone) where T : MultipartContent
         {
@@ -179,6 +214,53 @@
             return await Clone(content, boundary == null ? new MultipartContent() : new MultipartContent("mixed", boundary));
         }
 
+        /// <summary>
+        /// Adds support for a content type that Clone does not know. Only content whose runtime type
+        /// is exactly T is matched, not content of derived types. Registering a type again replaces
+        /// the earlier function.
+        /// </summary>
+        /// <param name="cloneBody">
+        /// Builds new content with the same body as the source. The headers are copied afterwards
+        /// and need no handling here.
+        /// </param>
+        /// <exception cref="ArgumentException">T is one of the built-in types.</exception>
+        public static void RegisterCloner<T>(Func<T, Task<HttpContent>> cloneBody) where T : HttpContent
+        {
+            if (cloneBody == null)
+            {
+                throw new ArgumentNullException(nameof(cloneBody));
+            }
+
+            // The typed overloads never consult the registry, so a replaced built-in type would be
+            // cloned differently depending on the declared type of the variable.
+            if (_cloneDelegators.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException($"Cloning of {typeof(T).Name} is built in and can not be replaced.");
+            }
+
+            _registeredCloners[typeof(T)] = async (source) =>
+            {
+                HttpContent clone = await cloneBody((T)source);
+                if (clone == null || ReferenceEquals(clone, source))
+                {
+                    throw new InvalidOperationException($"The cloner registered for {typeof(T).Name} did not return new content.");
+                }
+
+                CloneHeader(source.Headers, clone.Headers);
+                return clone;
+            };
+        }
+
+        /// <summary>
+        /// Removes the function registered for T. Returns false when there was none. Built-in types
+        /// are not affected.
+        /// </summary>
+        public static bool UnregisterCloner<T>() where T : HttpContent
+        {
+            Func<HttpContent, Task<HttpContent>> removed;
+            return _registeredCloners.TryRemove(typeof(T), out removed);
+        }
+
         public static string GetMediaType(this HttpContent httpContent)
         {
             // Gives only the media type without parameters, so application/json; charset=utf-8
